The gacha card list only works while max_select keeps the value it had when the slots were first laid out. If the limit is raised later, picking a card once the old slots are full throws. If it is lowered below the number of picks, taking a card out throws and leaves the remaining numbers wrong.

The picks should follow the current limit. A raised limit gives usable slots at the next pick. A lowered one keeps the earliest picks and unpicks the rest, at the next card click or when the list is activated with its picks kept.

The root of the problem is that collect and max_select are two separate records of the same thing, the number of slots, and the code compares them only once. OnCardClick fills the list with nulls when collect.Count is 0, and after that it trusts that the length equals max_select. Since max_select is a public field, any screen can give it another value at any time, and nothing in the class reacts when that happens.

Take the raised limit first. With max_select at 3 and A, B and C picked, collect is [A, B, C]. Now max_select becomes 5 and the player clicks D. The count is 3, so the padding is skipped, and the search runs i up to 4 because its bound is max_select. Slots 0 to 2 are taken, and reading collect[3] throws an ArgumentOutOfRangeException. D stays unpicked although two more picks should be allowed.

A reset does not help, because ResetCollect nulls the slots and keeps the list length. After it, collect is three nulls, three picks go through, and the fourth throws in the same place. Only taking a card out happens to repair the length, because that branch builds a fresh list of max_select entries.

The lowered limit is worse, because it leaves damaged state behind. With max_select at 5 and A to E picked, suppose it drops to 3 and the player clicks A to take it out. A's slot is cleared and its selectindex becomes 0. The new list has three entries; B, C and D go in with numbers 1, 2 and 3, and then writing E at index 3 throws. The assignment to collect is never reached, so the old list [null, B, C, D, E] survives while the cards carry 1, 2, 3 and 5.

From there removing B, C or D goes wrong, since the slot is found through the card's number. Clicking B, whose number is now 1, clears index 0, which is already empty. B itself stays at index 1, the rebuild finds the same four cards, gives B number 1 again and throws on E once more. B cannot be taken out by clicking it in this state.

The fix I want is one routine that rebuilds collect for the current max_select, used wherever the length may be off. I call it packSlots. It walks the old list in order, sets each held card's selectindex to 0, and while the new list is shorter than max_select it appends the card and numbers it by the new count. Whatever does not fit simply keeps the 0, which is how the class already marks an unpicked card. Then the list is padded with nulls and becomes collect.

In the second example this gives [B, C, D] with numbers 1, 2 and 3, and E released with 0. Clicking E afterwards is an ordinary pick that finds no empty slot. The present rebuild sets the number to 0 before giving the new one, and I keep that sequence, because the setter on the card probably refreshes something on screen and I don't want to depend on it noticing a repeated value.

When a picked card is clicked, I clear its own slot before packing. The order matters: with A, B and C picked and the limit lowered from 3 to 2, clicking A leaves B and C, and both fit. If I trimmed first, C would be dropped for nothing. Worse, a clicked card above the new limit would be released by the trim and could then be mistaken for an unpicked one. That is why the choice between picking and unpicking is made from selectindex before anything else is touched.

When an unpicked card is clicked, the slots are fitted first and searched second. If collect is longer than max_select it is packed; if it is shorter it is padded in place. In the first example the list becomes [A, B, C, null, null] and D lands at index 3 with number 4. If the length already matches, neither step does anything, so a list with a gap such as [A, null, C] still has the gap filled by the next pick, and C keeps number 3.

callActive needs attention too. When isResetable is true it clears everything, so no surplus pick can survive. When it is false the picks are kept, and a limit lowered in between would leave too many of them until the next click. I trim there as well. I do not pad in that path: an empty or short list can wait for the next pick, so collect does not suddenly gain entries on activation for anyone who reads it.

I considered turning max_select into a property that refits the slots in its setter. That would react at once, but a public field on a component is probably set in the inspector, and a property would lose that value unless a serialized backing field took over the name. Fitting at the points of use keeps the field as it is. The price is a short window in which now_count can be higher than max_select, and the comment on now_count should say so.

Which picks to give up is a choice the present code does not make. Keeping the front of the list fits it best, since removal already moves picks forward in slot order, so the surplus is whatever sits at the end. Refusing the lower limit, or clearing all picks, would either break the cap or throw away more of the player's work than necessary.

The refresh of the info label also moves. Removal calls updateInfoLabel before the remaining cards are renumbered, so anything it read would be halfway through the change. I call it once, after collect and the numbers are final. On a pick it runs when the card gets a slot or when the trim ran, and a click on a full, correctly sized list stays silent as it is now. The method body is empty today, so nothing on screen changes from this.

Tests should pin both examples: raising 3 to 5 and picking a fourth card, and lowering 5 to 3 and taking the first one out, checking slot contents, list length and every selectindex including the released card's 0. Two further cases are worth having: lowering the limit with isResetable false and calling callActive, and lowering it by one before taking a card out, where no other pick may be lost. With the limit left alone, picking into [A, B, null] must still give number 3, and taking B from [A, B, C] must still give A 1 and C 2.

@@ -4,7 +4,9 @@
  * which turns the trimmed parameter into an objecttype, wraps the part in a MemberObject
  * controller, records it in panels and runs its Execute. OnCardClick puts a card into the first
  * empty slot, or takes a picked card out and moves the remaining picks to the front, renumbering
- * them. callActive clears all picks unless isResetable was set false just before.
+ * them. callActive clears all picks unless isResetable was set false just before. max_select may
+ * change at any time: each click, and a callActive that keeps the picks, releases the last picks
+ * that no longer fit, and the next pick adds the slots that a raised max_select allows.
  */
 using UnityEngine;
 using System.Linq;
@@ -122,7 +124,9 @@
 	public GameObject card;
 	public GameObject select;
 	/// <summary>
-	/// Sets both the number of slots in collect and the cap on picks.
+	/// Sets both the number of slots in collect and the cap on picks. It may be changed while cards
+	/// are picked; collect follows at the next click, or at a callActive that keeps the picks if
+	/// the value was lowered.
 	/// </summary>
 	public int max_select = 15;
 	/// <summary>
@@ -133,7 +137,8 @@
 	public List<CardObjGachaList> collect = new List<CardObjGachaList>();
 	public List<GameObject> selectmarks = new List<GameObject>();
 	/// <summary>
-	/// Counts filled slots only; for example, slots [A, null, B] give 2.
+	/// Counts filled slots only; for example, slots [A, null, B] give 2. Right after max_select is
+	/// lowered this can be above it, until collect has been fitted to the new value.
 	/// </summary>
 	public int now_count{
 		get{
@@ -217,6 +222,11 @@
 		{
 			ResetCollect();
 		}
+		else if(trimSlots())
+		{
+			// The picks are kept, but max_select was lowered since they were made.
+			updateInfoLabel();
+		}
 		isResetable = true;
 	}
 
@@ -245,53 +255,50 @@
 	{
 		if(cd.selectindex==0)
 		{
-			// Pads the slot list on the first pick only; ResetCollect keeps its length, so it is
-			// not padded again afterwards.
-			if(collect.Count==0){
-				for (;;) {
-					if(collect.Count>=max_select)break;
-					collect.Add(null);
-				}
-			}
-			// Fills the first empty slot; for example, [A, B, null] puts cd at index 2 with
-			// selectindex 3. When all slots are full, nothing changes and the card stays unpicked.
-			for (int i = 0; i< max_select; ++i)
-			{
-				if( null == collect[i]){
-					collect[i] = cd;
-					cd.selectindex = i+1;
-					updateInfoLabel();
-					break;
-				}
-			}
+			pickCard(cd);
 		}
 		else
 		{
-			// Removal first clears the card's own slot, then rebuilds the list with the remaining
-			// picks moved to the front.
-			collect[cd.selectindex-1]=null;
-			cd.selectindex=0;
+			unpickCard(cd);
+		}
+	}
+
+	/// <summary>
+	/// Puts the card into the first empty slot; for example, [A, B, null] puts cd at index 2 with
+	/// selectindex 3. When all slots are full, the card stays unpicked.
+	/// </summary>
+	private void pickCard(CardObjGachaList cd)
+	{
+		// After these two steps collect has exactly max_select slots, so the search can neither
+		// run past its end nor use a slot above the cap.
+		bool changed = trimSlots();
+		padSlots(collect);
+		for (int i = 0; i< collect.Count; ++i)
+		{
+			if( null == collect[i]){
+				collect[i] = cd;
+				cd.selectindex = i+1;
+				changed = true;
+				break;
+			}
+		}
+		if(changed)
+		{
 			updateInfoLabel();
-			List<CardObjGachaList> collect_tmp= new List<CardObjGachaList>();
-			for(;;){
-				if(collect_tmp.Count>=max_select)break;
-				collect_tmp.Add(null);
-			}
-			// Example: removing B from [A, B, C] leaves [A, null, C], which becomes [A, C, null,
-			// ...] with A=1 and C=2.
-			int index_tmp=0;
-			foreach(CardObjGachaList card_tmp in collect)
-			{
-				if(card_tmp!=null)
-				{
-					collect_tmp[index_tmp] = card_tmp;
-					collect_tmp[index_tmp].selectindex=0;
-					collect_tmp[index_tmp].selectindex=index_tmp+1;
-					index_tmp++;
-				}
-			}
-			collect=collect_tmp;
-		}
+		}
+	}
+
+	/// <summary>
+	/// Clears the card's own slot, then moves the remaining picks to the front.
+	/// </summary>
+	private void unpickCard(CardObjGachaList cd)
+	{
+		// The slot is cleared before packing, so that after a lowered max_select the place this
+		// card gives up can still save another pick.
+		collect[cd.selectindex-1]=null;
+		cd.selectindex=0;
+		packSlots();
+		updateInfoLabel();
 	}
 
 	private void OnCardLongPress(UICardControll uiCardCtr)
@@ -309,7 +316,54 @@
 	void updateInfoLabel(){
 	}
 	/// <summary>
-	/// Clears selectindex on each picked card and empties every slot while keeping the list length.
+	/// Appends empty slots until the list has max_select entries; a longer list is left alone.
+	/// </summary>
+	private void padSlots(List<CardObjGachaList> slots)
+	{
+		while(slots.Count<max_select)
+		{
+			slots.Add(null);
+		}
+	}
+	/// <summary>
+	/// Packs collect if it has more slots than max_select allows. Returns true if it did.
+	/// </summary>
+	private bool trimSlots()
+	{
+		if(collect.Count<=max_select)
+		{
+			return false;
+		}
+		packSlots();
+		return true;
+	}
+	/// <summary>
+	/// Rebuilds collect with max_select slots, the picks at the front in their old order and
+	/// renumbered. Picks that do not fit are released with selectindex 0.
+	/// </summary>
+	private void packSlots()
+	{
+		List<CardObjGachaList> collect_tmp= new List<CardObjGachaList>();
+		// Example: [A, null, C] becomes [A, C, null] with A=1 and C=2 when max_select is 3, and
+		// [A] with C released when it is 1.
+		foreach(CardObjGachaList card_tmp in collect)
+		{
+			if(card_tmp!=null)
+			{
+				card_tmp.selectindex=0;
+				if(collect_tmp.Count<max_select)
+				{
+					collect_tmp.Add(card_tmp);
+					card_tmp.selectindex=collect_tmp.Count;
+				}
+			}
+		}
+		padSlots(collect_tmp);
+		collect=collect_tmp;
+	}
+	/// <summary>
+	/// Clears selectindex on each picked card and empties every slot while keeping the list length;
+	/// the next pick fits the length to max_select.
 	/// </summary>
 	public void ResetCollect(){
 		collect.ForEach(c=>{
